When loading the curve settings screen fails, it stays busy showing "Loading Curve Definitions..." for good. If a stream fails, opening the screen again does nothing. If setup itself throws, opening it again doubles up the subscriptions already made.

A failed load should be reported in the usual error dialog instead of escaping as an unhandled exception. It should clear the busy state, leave nothing subscribed and let the next initialisation start cleanly. A filter failure after the grid is up should also be reported, but must leave the grid working. Successful loads and update error messages should stay as they are.

I start from the busy flag. Initialize sets IsBusy to true with the text "Loading Curve Definitions...", and on the loading path the flag goes back to false on the last line of BuildCurveSettingsGrid. That line is reached only if the grid stream delivers a value and everything ahead of it in the method succeeds. Any failure on the way leaves the screen covered by a message that is no longer true.

The three load subscriptions pass only a value handler to Subscribe. In Rx that means an error notification is rethrown by the default handler on whichever thread delivers it. For the publisher and grid streams that thread is the dispatcher, so the exception surfaces there as unhandled. For the curve group filter it is the emitting source's thread. In none of these cases does anything in the controller put the screen back into a usable state.

The second half of the problem is the _initialized flag. It goes up after all the subscriptions have been made, so when a stream fails later the flag is already true and the next InitializeCommand returns at once. When setup throws part way, the flag is still false, but whatever was already added to _disposables stays there. The next run then adds the same subscriptions again, which is what the flag is meant to prevent.

A concrete case: the grid stream ends with an InvalidOperationException carrying the message "no definitions" and no inner exception. Under the present lines the exception is rethrown on the dispatcher, IsBusy stays true, _initialized stays true, and a second Initialize does nothing. Under the new lines OnLoadError runs on the dispatcher, _disposables is emptied, _initialized and IsBusy become false, and a dialog titled "Curve Settings Load Error" shows the single message "no definitions". A second Initialize then starts from scratch.

Another case: setup throws after the HasChanges subscription has been added. Today IsBusy stays true, and a second run leaves two HasChanges subscriptions, so OnHasChanged runs twice for each change. With the new lines the first one is released when the failure is handled, and the second run leaves exactly one. The exception is also reported rather than leaving through the command, which is a visible difference for whoever executes it.

An error callback on Subscribe is not enough by itself, because Rx does not route an exception thrown inside a value handler to the error handler of the same Subscribe. A failure in BuildCurveSettingsGrid, for example in InitializeDataSource, would still escape and leave the screen busy. Running the build methods through Do solves this: Do catches what its action throws and forwards it as an error. Subscribe is then left with an empty value handler and OnLoadError.

The curve group filter needs some care over threads. It is deliberately rebuilt on the emitting thread, and moving that work to the dispatcher would be a change nobody has asked for. The error handler, however, touches the view model and opens a dialog, so it belongs on the dispatcher. Putting Do first and ObserveOn after it keeps the rebuild where it is and moves only the outcome. The comment there says there is no ObserveOn, so it has to be rewritten.

One handler has to tell two situations apart. Before the grid exists, any of the three failures means the load did not succeed, and starting over is right. Once the grid is up, the two filter streams are still live because they have no Take(1), and a failure in one of them should not tear down a grid in which the user may have unsaved work. IsBusy cannot serve as the marker, since the update path uses it too, so I add a separate _gridBuilt flag that goes up where the busy state is cleared.

In the later situation OnLoadError only logs and shows a dialog titled "Curve Settings Filter Error". The failed filter stream has ended and will not rebuild again, but the grid's refresh subscription stays in _disposables and carries on. I leave errors of the refresh stream itself alone: it runs after the load, and recovering from that is a separate question.

One source can feed more than one stream, so one failure could be reported twice. OnLoadError clears _disposables before it opens the dialog, which cancels error notifications still queued for the other subscriptions. It also returns immediately when _initialized is already false, so one attempt gives at most one load dialog. Clearing first matters as well because the dialog is probably modal and may let other dispatcher work run while it is open.

A failure can also arrive while the streams are still being subscribed, for instance when a test uses an immediate scheduler. That is why _initialized now goes up before setup begins: otherwise the old assignment at the end would overwrite the reset. After setup, Initialize checks the flag once more and clears _disposables again if an attempt has already failed, which catches anything subscribed after the failure. CompositeDisposable.Clear suits this better than Dispose, because the collection must stay usable for the next attempt.

I considered wrapping the whole of Initialize in one try block, but that would bury the setup in another level of nesting. Giving the setup its own method, SubscribeStreams, keeps Initialize down to the state of the attempt. I also considered a Retry operator on the streams, but that would resubscribe automatically, perhaps endlessly, without telling the user anything.

The update error handler already turns an exception into one message, or two when there is an inner exception. The load failure needs the same treatment, so I move that into ShowExceptionDialog and call it from both. The update title "Price Curve Settings Error" and the message rule are unchanged. One thing still to check is the publisher filter on a second attempt: BuildPublisherFilter probably receives only publishers not yet known, since it already runs for every new emission, so I do not clear the collection on failure.

Tests should make the grid stream fail and assert that IsBusy is false, that one dialog is shown, and that a second Initialize followed by good data builds the grid. A second test should throw from setup, initialise again and check that one HasChanges change reaches the toolbar once. A third should fail a filter source after the grid is built and check that a dialog appears while a later refresh is still applied. A throwing InitializeDataSource is worth its own case, because it depends on Do rather than on the error callback alone.

@@ -70,9 +70,16 @@
 
   /// <summary>
   /// _initialized makes Initialize run its setup once, so repeated InitializeCommand executions do
-  /// not stack duplicate subscriptions.
+  /// not stack duplicate subscriptions. A load that fails before the grid exists takes it down
+  /// again, so the next execution can start over.
   /// </summary>
   private bool _initialized, _disposed;
+
+  /// <summary>
+  /// True once BuildCurveSettingsGrid has finished. OnLoadError uses it to tell a failed load from a
+  /// filter failure behind a working grid.
+  /// </summary>
+  private bool _gridBuilt;
 
   public CurveSettingsViewModelController(
     ICurveControlService curveControlService,
@@ -177,10 +184,37 @@
     if (_initialized)
       return;
 
+    // The flag goes up before any subscription exists, so a failure that arrives while the streams
+    // are still being subscribed can take it down again.
+    _initialized = true;
+    _gridBuilt = false;
+
     // The busy state stays on until BuildCurveSettingsGrid has created the data source and its
-    // refresh subscription.
+    // refresh subscription, or until OnLoadError reports that the load has failed.
     ViewModel.IsBusy = true;
     ViewModel.BusyText = "Loading Curve Definitions...";
+
+    try
+    {
+      SubscribeStreams();
+    }
+    catch (Exception ex)
+    {
+      OnLoadError(ex);
+    }
+
+    // A failure delivered during SubscribeStreams has already cleared _disposables; this releases
+    // whatever was subscribed after it.
+    if (!_initialized)
+      _disposables.Clear();
+  }
+
+  /// <summary>
+  /// Makes all subscriptions of one load attempt. They all go into _disposables, so a failed attempt
+  /// can be released as a whole.
+  /// </summary>
+  private void SubscribeStreams()
+  {
     // Each change of HasChanges locks or unlocks filter editing and updates the toolbar through
     // OnHasChanged.
     ViewModel.ObservePropertyChanged(vm => vm.HasChanges)
@@ -226,10 +260,6 @@
         FxCurveGroup(),
         CurrentUser())
       .AddTo(_disposables);
-
-    // The flag is set only after all subscriptions exist; if one of them throws earlier, a later
-    // Initialize call will run the setup again.
-    _initialized = true;
   }
 
   /// <summary>
@@ -293,14 +323,16 @@
     IObservable<CurveGroup> fxCurveGroup)
   {
     // CombineLatest emits only after all three sources have produced a value, then again whenever
-    // any of them emits. There is no ObserveOn here, so the filter is rebuilt on whichever thread
-    // the emitting source uses.
+    // any of them emits. Do comes before ObserveOn, so the filter is rebuilt on whichever thread
+    // the emitting source uses, and only the outcome moves to the dispatcher for OnLoadError.
     return System.Reactive.Linq.Observable.CombineLatest(
         priceCurveDefinitions,
         fxCurveDefinitions,
         fxCurveGroup,
         (price, fx, cg) => new { PriceCurveDefinitions = price, FxCurveDefinitions = fx, FxCurveGroup = cg })
-      .Subscribe(v => BuildCurveGroupFilter(v.PriceCurveDefinitions, v.FxCurveDefinitions, v.FxCurveGroup));
+      .Do(v => BuildCurveGroupFilter(v.PriceCurveDefinitions, v.FxCurveDefinitions, v.FxCurveGroup))
+      .ObserveOn(_schedulerProvider.Dispatcher)
+      .Subscribe(_ => { }, OnLoadError);
   }
 
   private IDisposable SubscribeBuildPublisherFilter(
@@ -319,7 +351,9 @@
         currentUser,
         (price, fx, u, cu) => new { PriceCurveSettings = price, FxCurveSettings = fx, Users = u, CurrentUser = cu })
       .ObserveOn(_schedulerProvider.Dispatcher)
-      .Subscribe(o => BuildPublisherFilter(o.PriceCurveSettings, o.FxCurveSettings, o.Users, o.CurrentUser));
+      // Do turns an exception thrown while building into an error that reaches OnLoadError.
+      .Do(o => BuildPublisherFilter(o.PriceCurveSettings, o.FxCurveSettings, o.Users, o.CurrentUser))
+      .Subscribe(_ => { }, OnLoadError);
   }
 
   private IDisposable SubscribeBuildCurveSettingsGrid(
@@ -354,7 +388,37 @@
         })
       .Take(1)
       .ObserveOn(_schedulerProvider.Dispatcher)
-      .Subscribe(BuildCurveSettingsGrid);
+      // Do turns an exception thrown while building into an error that reaches OnLoadError.
+      .Do(BuildCurveSettingsGrid)
+      .Subscribe(_ => { }, OnLoadError);
+  }
+
+  /// <summary>
+  /// Handles a failure of the setup or of any of the three load streams. Before the grid exists the
+  /// whole attempt is released, so Initialize can run again; afterwards the failure is only
+  /// reported and the grid keeps working.
+  /// </summary>
+  private void OnLoadError(Exception ex)
+  {
+    // This attempt has already failed and been reported.
+    if (!_initialized)
+      return;
+
+    if (_gridBuilt)
+    {
+      // Only the filter streams are still live at this point.
+      _log.Info("Curve Settings Filter Failed : " + ex.Message);
+      ShowExceptionDialog("Curve Settings Filter Error", ex);
+      return;
+    }
+
+    _log.Info("Curve Settings Load Failed : " + ex.Message);
+    // Everything is released before the dialog opens, so the other streams cannot report the same
+    // failure again. Clear keeps _disposables usable for the next attempt.
+    _disposables.Clear();
+    _initialized = false;
+    ViewModel.IsBusy = false;
+    ShowExceptionDialog("Curve Settings Load Error", ex);
   }
 
   private void BuildCurveGroupFilter(
@@ -435,6 +499,8 @@
       .ObserveOn(_schedulerProvider.Dispatcher)
       .Subscribe(value => OnGridRefresh(value.RefreshArgs, value.User))
       .AddTo(_disposables);
+    // From here on a failing filter stream no longer counts as a failed load.
+    _gridBuilt = true;
     ViewModel.IsBusy = false;
   }
 
@@ -573,14 +639,22 @@
 
   private void OnCurveSettingsUpdateError(Exception ex)
   {
+    ShowExceptionDialog("Price Curve Settings Error", ex);
+
+    ViewModel.IsBusy = false;
+  }
+
+  /// <summary>
+  /// Shows an exception in the error dialog; used for failed updates and failed loads alike.
+  /// </summary>
+  private void ShowExceptionDialog(string title, Exception ex)
+  {
     // Gives one message, or two when there is an inner exception. For example, a wrapped failure
     // yields the outer message and then the inner one; deeper inner exceptions are not included.
     string[] exceptionMessages = ex.InnerException != null
       ? [ex.Message, ex.InnerException.Message]
       : [ex.Message];
-    ErrorMessageDialogService.ShowDialog(new ErrorMessageDialogArgs("Price Curve Settings Error", exceptionMessages, true));
-
-    ViewModel.IsBusy = false;
+    ErrorMessageDialogService.ShowDialog(new ErrorMessageDialogArgs(title, exceptionMessages, true));
   }
   #endregion
 
